Pasting into a restricted TextBox throws from the paste handler when the clipboard offers text that cannot actually be read. A failed read should not surface as an exception. The paste should simply be refused, because text that cannot be checked must not reach the box.

The paste handler casts the result of `e.DataObject.GetData(typeof(string))` to string and later calls `text.Any(...)` on it. That assumes text which is offered can also be delivered. The two are separate steps: `GetData` may return null when the data is not available, and with data owned by another process the read can probably also fail with a `COMException`, for instance when the source application has gone away. In the first case `Any` throws `ArgumentNullException`; in the second the exception leaves the handler directly. Either way the user pressed paste and the program gets an unhandled error on the UI thread.

I treat every failed read as one outcome, a null `text`, and extend the existing condition to refuse it. Catching the failure and returning would be shorter, but it would let the paste go ahead, and the TextBox might then succeed in reading the data itself and insert characters nobody checked. Refusing is the only answer that fits a handler whose job is to keep blocked characters out. I catch only `COMException`, which needs the `System.Runtime.InteropServices` import, so that programming errors are still noticed. Using `as string` in place of the cast also covers a data object that hands back something other than a string, which today ends in `InvalidCastException`.

Readable text is judged as before. If "a,b" is pasted and the block set contains the comma, the paste is cancelled under both the present and the new condition. An empty string is not null and contains no blocked character, so it is still allowed. If the read yields null, the present lines throw at `text.Any`, whereas the new condition is true at `text == null` and the paste is cancelled without `Any` being reached.

A test should use a small `IDataObject` stub that reports string data as present, then returns null in one case and throws `COMException` in another, and assert that the paste is cancelled and nothing escapes. A third case with harmless text such as "abc" under the default block set should show that an ordinary paste is not cancelled. Pastes with no string format are a different matter: the comment above the read says they pass through untouched, and I leave that rule alone.

@@ -8,6 +8,7 @@
 namespace LumitesterSC
 {
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -160,13 +161,24 @@
             {
                 // Only string data is checked; pastes with no string format pass through
                 // untouched.
-                string text = (string)e.DataObject.GetData(typeof(string));
+                string text;
+                try
+                {
+                    text = e.DataObject.GetData(typeof(string)) as string;
+                }
+                catch (COMException)
+                {
+                    // The source offered text but failed to deliver it.
+                    text = null;
+                }
 
                 // ブロック対象になっている文字の集合体を取得
                 var blockSet = GetEffectiveBlockSet(tb);
 
                 // ブロック文字の集合体と一致する文字が発生したら拒否
-                if (text.Any(c => blockSet.Contains(c)))
+                // Text that could not be read cannot be checked, so it is rejected as well. Letting
+                // it through could insert blocked characters if the TextBox manages to read it.
+                if (text == null || text.Any(c => blockSet.Contains(c)))
                 {
                     // The whole paste is cancelled rather than filtered, so with the default set,
                     // pasting "a,b" inserts nothing. Typed text is likewise rejected as a whole by
